The balance entity keeps its yes/no states (recheck, data complete, transmitted, processed, correction, deleted) as plain strings, so every reader has to know which spelling means yes. The spellings do not agree: the comment on Correction lists 'Y', while a new object starts it at "0". A comparison against the wrong literal is silently wrong.

Let code holding a balance ask for each of these six states as a plain true or false. "1" and "Y" both count as yes, anything else as no. The stored strings, their starting values and the existing properties must stay as they are.

The six states I care about here are Recheck, Status, Transmitted, Processed, Correction and Deleted. Each is a virtual String with an open getter and setter, and nothing beside them says in code which value means yes. The knowledge sits in comments, and whoever reads a balance has to turn the comment into a string comparison of their own.

That would be tolerable if there were one spelling, but there are two. The comment directly above Correction lists 'Y' as a value, yet the constructor sets Correction to "0", which belongs to the other convention. Deleted also starts at "0", and the comment above Transmitted lists '0'. So a reader cannot learn the rule from one flag and apply it to the next, and for Correction even the comment and the starting value point in different directions.

A concrete case shows the trap. Take a freshly constructed balance, where Correction is "0". Code that follows the comment and tests Correction != "N" gets true and treats an untouched balance as corrected. Now take a balance whose Correction is "Y". Code that follows the starting value and tests Correction == "1" gets false and overlooks the correction. Neither comparison fails loudly; both simply give the wrong answer.

With the new members the first balance answers false from IsCorrected() and the second answers true. The rule lives in one private helper, IsFlagSet, which returns true for "1" or "Y" and false for everything else. Each of the six public methods passes its own property to that helper and does nothing more, so the two spellings are reconciled in a single expression instead of in every caller.

One alternative is to settle on one spelling and change the constructor, so that Correction starts at "N". I decide against it. These strings are probably written to the database as they stand, and rows with the old values would remain alongside the new ones. Other programs may read the same columns too. Accepting both spellings on reading costs nothing and leaves stored data alone.

Another alternative is to turn the properties themselves into Boolean. That would break every caller that assigns or compares strings today, and it would need a conversion in the mapping. The class is mapped through DAEWpFramePeriodBalanceMap, a ClassMap over this entity, so the property types are part of a contract I do not want to disturb for the sake of easier reading. The strings remain the source of truth and the new answers are derived from them on each call.

I make the answers methods rather than read-only properties. A property would be the shorter form, but anything that walks the public properties of an entity, such as a grid that generates its columns or a serializer that writes getters, would start to show six extra fields. Methods stay out of that. They also signal that the value is computed and has no column behind it, which a property called IsDeleted next to Deleted would blur.

They have to be virtual. The existing members are virtual because the mapping library builds lazy proxies by subclassing the entity, and a public method that is not virtual can be rejected by its proxy check or can run against an uninitialised proxy. Going through a virtual method, the call reaches the loaded object before the flag is read. The helper is private and static, touches no instance state and therefore does not take part in this.

The edge cases follow from plain equality. A null flag gives false, because comparing a null string with == is safe in C#, so a row with a missing value counts as not set. Lower case "y" gives false as well, and so does "1" with a trailing blank. I prefer exact matching to trimming and case folding, since nothing here suggests such values occur. If one of the columns turns out to be fixed width and longer than one character, that would need another look, and it is worth checking against the schema.

CorrectionType deserves a word because it starts at "N" and sits right beside Correction. It describes the kind of correction, not whether there is one, so it gets no yes/no answer and IsCorrected() ignores it. For Status I choose the name IsDataComplete(), because the comment above that property says it marks that all data for the period is available. A method named after the word Status would tell the reader nothing.

One limit should be understood by callers: these methods work on a balance that is already in memory. Used inside a database query expression they probably cannot be translated to SQL, so filters there should keep comparing the mapped strings. I do not try to solve that here, as it belongs to the query code. Existing callers notice nothing, since no property changes its name, type or starting value, and code that compares the strings directly goes on as before.

A test should pin the helper's rule through the public methods. A newly constructed balance should return false from IsCorrected() and IsDeleted(), while Correction and Deleted still read "0". Setting each flag in turn to "1" and to "Y" should make its own method return true and leave the other five unchanged, which guards against a method reading its neighbour's property. "0", "N" and null should return false. A last case should set CorrectionType to "C" with Correction left at "0" and expect IsCorrected() to stay false. It would also be sensible to build the session factory once with the real mapping, to confirm that the entity still passes the proxy check.

@@ -22,6 +22,22 @@
             Deleted = "0";            
         }
 
+        /***
+         *
+         *  Flag evaluation.
+         *
+         ***/
+
+        /// <summary>
+        ///
+        /// Reads a stored flag: "1" and "Y" mean set, any other value (or none) means not set.
+        ///
+        /// </summary>
+        private static Boolean IsFlagSet(String flag)
+        {
+            return flag == "1" || flag == "Y";
+        }
+
 
        /***
         * 
@@ -137,6 +153,20 @@
         /// </remarks>
         public virtual String Recheck { get; set; }
         /// <summary>
+        ///
+        /// True if the balance has to be recalculated.
+        ///
+        /// </summary>
+        /// <remarks>
+        ///
+        /// Accepts both spellings of Recheck: "Y" and "1".
+        ///
+        /// </remarks>
+        public virtual Boolean IsRecheckNeeded()
+        {
+            return IsFlagSet(Recheck);
+        }
+        /// <summary>
         /// 
         /// Feldolgozott (Beolvasás ok?)
         /// 
@@ -153,6 +183,15 @@
         /// </remarks>
         public virtual String Status { get; set; }
         /// <summary>
+        ///
+        /// True if all data of the period is available.
+        ///
+        /// </summary>
+        public virtual Boolean IsDataComplete()
+        {
+            return IsFlagSet(Status);
+        }
+        /// <summary>
         /// 
         /// Kiadta (1 - VAAMExport.exe)
         /// 
@@ -164,6 +203,15 @@
         /// </summary>
         public virtual String Transmitted { get; set; }
         /// <summary>
+        ///
+        /// True if the balance has been transmitted.
+        ///
+        /// </summary>
+        public virtual Boolean IsTransmitted()
+        {
+            return IsFlagSet(Transmitted);
+        }
+        /// <summary>
         /// 
         /// Feldolgozva (perdöntés)
         /// 
@@ -180,6 +228,15 @@
         /// </remarks>
         public virtual String Processed { get; set; }
         /// <summary>
+        ///
+        /// True if the balance has been processed.
+        ///
+        /// </summary>
+        public virtual Boolean IsProcessed()
+        {
+            return IsFlagSet(Processed);
+        }
+        /// <summary>
         /// 
         /// Korrekcióval érintett
         /// 
@@ -190,6 +247,20 @@
         /// 
         /// </summary>
         public virtual String Correction { get; set; }
+        /// <summary>
+        ///
+        /// True if the balance is affected by a correction.
+        ///
+        /// </summary>
+        /// <remarks>
+        ///
+        /// Accepts both spellings of Correction: "Y" and "1". CorrectionType is not considered.
+        ///
+        /// </remarks>
+        public virtual Boolean IsCorrected()
+        {
+            return IsFlagSet(Correction);
+        }
         /// <summary>
         /// 
         /// Korrekció típusa
@@ -208,6 +279,15 @@
         /// 
         /// </summary>
         public virtual String Deleted { get; set; }
+        /// <summary>
+        ///
+        /// True if the balance is marked as deleted.
+        ///
+        /// </summary>
+        public virtual Boolean IsDeleted()
+        {
+            return IsFlagSet(Deleted);
+        }
         /// <summary>
         /// 
         /// Előző (ZárásOK, vagy Kész Státuszban volt) keretegyenleg kulcsa.
